Appending one mesh to another loses the lighting data of the appended part. Vertices, colors, UVs and triangles are merged, but the normals and tangents of the second mesh are never carried over, so its geometry shades wrongly until the caller rebuilds them, and a rebuild throws away authored normals. The merged mesh should keep the normals and tangents of both meshes. If only one mesh has them, the other should get usable ones that fit its own geometry rather than zeros. If neither mesh has them, the result should still have none.

Append merges positions, colors, UV channels and indices, and it treats each of those with care: a mesh without colors, for example, contributes an array of default colors so that the two halves line up. Normals and tangents get no such treatment. The base mesh receives a longer vertex array, then colors and UVs, and nothing hands it the normals or tangents of newMesh.

What the engine leaves in those two channels once the vertex array has grown is not something this method decides. Most likely the base part keeps its values and the new entries are zero, or the channel is simply absent if the base never had it. Either way the directions stored in newMesh do not reach the result, and a zero normal gives a lit shader nothing to work with.

A caller can work around this by asking the engine to recalculate normals on the merged mesh. That replaces everything, including the hand-tuned normals of both meshes, and it smooths or hardens edges according to shared vertices instead of the author's intent. Append has both source arrays at hand, so it is the right place to join them.

The simplest idea is to copy the padding rule used for colors and UVs: an empty channel becomes an array of zeros. For a UV that is a harmless default, but a normal has to be a unit direction, so zeros would only move the fault to whichever mesh lacked the data. I therefore want a missing normal to be worked out from the triangles of the mesh that lacks it, and to join nothing when both channels are empty. An unlit pair of meshes then stays as light as it is.

For the computed normals I sum the cross product of two edges for every triangle into its three corners and scale the sum to unit length. The cross product grows with the triangle's area, so large faces count for more, which is a sensible weighting. I could instead make a temporary mesh and let the engine recalculate it, but that creates an engine object that must be destroyed again, and the right way to do so differs between play mode and the editor. Plain arithmetic on arrays has no such concern.

One trap is the normalized property of Vector3, which returns zero for very short vectors. Edges of about two millimetres give a cross product of roughly 0.000004, short enough to be treated as nothing, so finely modelled meshes would come out with zero normals. Dividing by the magnitude directly avoids that. Only a true zero sum, from a vertex no triangle uses or from degenerate triangles, needs a fallback, and there I use Vector3.up, since any unit vector is as good as another.

Tangents follow the same rule with a different fallback. A proper tangent follows the UV layout, but a mesh that ships without tangents is probably not normal mapped, so all it needs is a unit vector at right angles to its normal. Crossing the normal with the up axis gives one, unless the normal is itself close to vertical, in which case I cross with the right axis. The 0.9 threshold on the y component keeps the two vectors well away from parallel. The w component is 1, an arbitrary but valid handedness.

There is a mixed case worth care: one mesh has tangents while neither has normals. The fallback tangent still needs a direction to be perpendicular to, so it must be able to obtain computed normals for its own mesh even though the merged mesh ends up without a normal channel. That is why I look up normals per mesh, and decide separately whether the joined array is wanted at all.

Order matters as it does for the UVs. Both arrays have to be gathered while the base still holds only its own vertices; afterwards its normals could already be stretched to the new count and the joined array would be too long. Writing them back has to come after the larger vertex array is in place, because the engine expects an attribute array to match the vertex count. The comment about that order has to mention the two new channels, and the header comment should say how missing ones are handled.

Take a base of four vertices whose normals are all (0, 1, 0), and append a triangle with corners (0,0,0), (0,1,0) and (1,0,0) and stored normals (0, 0, -1). Today the merged mesh has seven vertices, and the last three normals are whatever the engine fills in, probably (0, 0, 0). With the new behaviour entries four to six are (0, 0, -1), and the first four stay (0, 1, 0).

Now let the same triangle carry neither normals nor tangents while the base has both. Its edges from the first corner are (0,1,0) and (1,0,0), whose cross product is (0, 0, -1), so all three corners get that normal. The up axis crossed with it gives (-1, 0, 0), so each tangent is (-1, 0, 0, 1). Today none of those values is computed anywhere in this method.

I join the arrays through a List, as the vertices already are, rather than through UnionArray. That helper is called here on Color and Vector2 arrays, and whether it accepts other element types would still have to be checked. Tests should pin down the two examples, the pair with no normals or tangents on either side, a base with no vertices at all, a tiny triangle whose computed normal must still have length one, and the case where only tangents are present. Callers that recalculate normals after appending should keep working, since they just overwrite the joined values.

@@ -1,8 +1,9 @@
 /*
  * Duplicates a mesh and merges one mesh's geometry into another. Copy builds a new Mesh from the
  * source's arrays. Append keeps the base vertices first, adds the new ones after them, shifts the
- * new triangle indices by the old vertex count, and pads missing colors and UV channels so every
- * attribute array has one entry per vertex before it is written back.
+ * new triangle indices by the old vertex count, and pads missing colors and UV channels so those
+ * arrays have one entry per vertex before they are written back. Normals and tangents are joined
+ * too; if only one mesh has them, they are worked out from the geometry of the other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,10 @@
         };
     }
 
+    /// <summary>
+    /// Merges newMesh into baseMesh, keeping the normals and tangents of both. A channel that
+    /// neither mesh has stays empty.
+    /// </summary>
     public static void Append(this Mesh baseMesh, Mesh newMesh, int subMeshIndex = 0)
     {
         // Read before vertices are replaced; it is the offset for every index taken from newMesh.
@@ -45,6 +50,10 @@
         // A mesh without colors gets default colors, one per base vertex, so the colors of newMesh
         // line up with their own vertices after joining.
         if (colors.Length == 0) colors = new Color[baseMesh.vertices.Length];
+
+        // Read while the base still holds only its own vertices.
+        Vector3[] normals = AppendedNormals(baseMesh, newMesh);
+        Vector4[] tangents = AppendedTangents(baseMesh, newMesh);
 
         // UVs are built before the vertex array is replaced, because AppendedUV sizes its padding
         // from the base vertex count.
@@ -65,8 +74,8 @@
         Vector2[] uv7 = AppendedUV(baseMesh, baseMesh.uv8, newMesh, newMesh.uv8);
 
         vertices.AddRange(newMesh.vertices);
-        // Vertices are written before colors, UVs and triangles so the new attribute arrays and
-        // indices fit the larger vertex count.
+        // Vertices are written before normals, tangents, colors, UVs and triangles so the new
+        // attribute arrays and indices fit the larger vertex count.
         baseMesh.vertices = vertices.ToArray();
         for (int i = 0; i < newMesh.triangles.Length; i++)
         {
@@ -78,6 +87,8 @@
         Color[] newColors = newMesh.colors;
         if (newColors.Length == 0) newColors = new Color[newMesh.vertices.Length];
 
+        baseMesh.normals = normals;
+        baseMesh.tangents = tangents;
         baseMesh.colors = colors.UnionArray(newColors);
 
         baseMesh.uv = uv0;
@@ -94,6 +105,22 @@
         baseMesh.SetTriangles(indexes, subMeshIndex);
     }
 
+    private static Vector3[] AppendedNormals(Mesh baseMesh, Mesh newMesh)
+    {
+        if (baseMesh.normals.Length == 0 && newMesh.normals.Length == 0) return new Vector3[0];
+        List<Vector3> normals = new List<Vector3>(NormalsOrComputed(baseMesh));
+        normals.AddRange(NormalsOrComputed(newMesh));
+        return normals.ToArray();
+    }
+
+    private static Vector4[] AppendedTangents(Mesh baseMesh, Mesh newMesh)
+    {
+        if (baseMesh.tangents.Length == 0 && newMesh.tangents.Length == 0) return new Vector4[0];
+        List<Vector4> tangents = new List<Vector4>(TangentsOrComputed(baseMesh));
+        tangents.AddRange(TangentsOrComputed(newMesh));
+        return tangents.ToArray();
+    }
+
     /// <summary>
     /// An empty channel is padded with zero UVs for its mesh's vertices, so the joined array keeps
     /// one UV per vertex of both meshes.
@@ -104,4 +131,45 @@
         if (newUv.Length == 0) newUv = new Vector2[newMesh.vertices.Length];
         return baseUv.UnionArray(newUv);
     }
+
+    private static Vector3[] NormalsOrComputed(Mesh mesh)
+    {
+        Vector3[] normals = mesh.normals;
+        if (normals.Length > 0) return normals;
+
+        Vector3[] vertices = mesh.vertices;
+        int[] triangles = mesh.triangles;
+        normals = new Vector3[vertices.Length];
+        for (int i = 0; i < triangles.Length; i += 3)
+        {
+            Vector3 corner = vertices[triangles[i]];
+            // The length grows with the triangle's area, so larger faces weigh more.
+            Vector3 face = Vector3.Cross(vertices[triangles[i + 1]] - corner, vertices[triangles[i + 2]] - corner);
+            for (int j = 0; j < 3; j++) normals[triangles[i + j]] += face;
+        }
+        for (int i = 0; i < normals.Length; i++)
+        {
+            // Vector3.normalized turns very short vectors into zero, which would hit tiny triangles.
+            float length = normals[i].magnitude;
+            normals[i] = length > 0f ? normals[i] / length : Vector3.up;
+        }
+        return normals;
+    }
+
+    private static Vector4[] TangentsOrComputed(Mesh mesh)
+    {
+        Vector4[] tangents = mesh.tangents;
+        if (tangents.Length > 0) return tangents;
+
+        Vector3[] normals = NormalsOrComputed(mesh);
+        tangents = new Vector4[normals.Length];
+        for (int i = 0; i < normals.Length; i++)
+        {
+            // Any unit vector at right angles to the normal will do; the axis must not be parallel to it.
+            Vector3 axis = Mathf.Abs(normals[i].y) < 0.9f ? Vector3.up : Vector3.right;
+            Vector3 tangent = Vector3.Cross(axis, normals[i]).normalized;
+            tangents[i] = new Vector4(tangent.x, tangent.y, tangent.z, 1f);
+        }
+        return tangents;
+    }
 }
